How strict a parry is judged cannot be changed without touching code. The perfect, good and ok windows are fixed at 10, 25 and 40 degrees away from a right angle. Designers want to set these windows per slash object in the Unity inspector, for easier or harder stages. The defaults must keep today's grading, and settings that make no sense should be corrected automatically.

Today TestParring finds the angle between the slash direction and the attack direction with Vector2.Angle. It then takes offset as the absolute distance of that angle from 90. It grades the parry against three literal bounds: offset <= 10 is perfect, <= 25 is good, <= 40 is ok, and anything else is bad. The bad grade costs 10 life and returns false. Those literals are the whole difficulty curve of the parry. Because they sit inside the method, the only way to loosen or tighten them is a code change, and every instance of the component shares the same values.

I want three public float fields on the component, with defaults of 10, 25 and 40. The comparisons will read those fields instead of the literals. Public fields are how this project already exposes things to the editor, and MainControl probably holds the component through a plain public reference. So the fields appear in the inspector without extra plumbing. One alternative is a single difficulty multiplier that scales all three bounds. I prefer separate fields, because a designer may want a generous ok window but a tight perfect one. Scaling would also force odd default behaviour. Nothing about the miss path, the sounds, the life costs or AddSlowPoints changes. Only the numbers the offset is compared against become data.

Because the windows are now editable, they can be set to nonsense. Vector2.Angle returns 0 to 180, so offset always lies between 0 and 90, and a tolerance above 90 means the same as 90. A negative tolerance would make the grade unreachable. A perfect window wider than the good window would make "good" unreachable, because the if/else chain tests perfect first. So I add OnValidate. It clamps perfectTolerance to 0–90, goodTolerance to the range from perfectTolerance to 90, and okTolerance to the range from goodTolerance to 90. OnValidate runs only in the editor. A script that writes odd values at runtime is not corrected, which is acceptable for a tuning option. The comment about 80°, 100° and 120° crosses stays true only for the defaults, so I reword it to say so.

Two examples. A cross at 102° gives offset 12. Under the present lines that is good and calls AddSlowPoints(1). With the defaults the same happens. If a designer sets perfectTolerance to 15, the parry becomes perfect and calls AddSlowPoints(2). A cross at 135° gives offset 45, which is bad now and stays bad with the defaults. If okTolerance is set to 50, it becomes an ok parry that returns true and costs no life.

A test should pin down that the default fields reproduce the old boundaries exactly, with offsets of 10, 25 and 40 still inclusive in their grades. It should check that changed values move those boundaries. It should also check that OnValidate repairs an inverted or out-of-range set, for example perfect 30 and good 20 becoming good 30.

@@ -9,6 +9,21 @@
 public class KenjutsuSlashScript : MonoBehaviour
 {
     private SlashScript slash;
+
+    // Largest offset from a right angle, in degrees, that still earns each grade.
+    // An offset above okTolerance is a bad parry.
+    public float perfectTolerance = 10f;
+    public float goodTolerance = 25f;
+    public float okTolerance = 40f;
+
+    void OnValidate()
+    {
+        // Offsets never exceed 90, and each window must include the stricter one before it,
+        // otherwise a grade could never be reached.
+        perfectTolerance = Mathf.Clamp(perfectTolerance, 0f, 90f);
+        goodTolerance = Mathf.Clamp(goodTolerance, perfectTolerance, 90f);
+        okTolerance = Mathf.Clamp(okTolerance, goodTolerance, 90f);
+    }
 	// Use this for initialization
 	void Start () 
     {
@@ -39,23 +54,23 @@
         Vector2 attackDir = (attackEnd - attackStart).normalized;
 
         float angle = Mathf.Abs(Vector2.Angle(touchDir, attackDir));
-        // This is the distance from a right angle: an 80° or 100° cross gives offset 10 and counts
-        // as perfect, while 120° gives 30 and counts as ok.
+        // This is the distance from a right angle: with the default tolerances an 80° or 100° cross
+        // gives offset 10 and counts as perfect, while 120° gives 30 and counts as ok.
         float offset = Mathf.Abs(angle - 90);
 
-        if(offset <= 10)
+        if(offset <= perfectTolerance)
         {
             MainControl.Instance.FeedbackText.ShowPerfect();
             AddSlowPoints(2);
             MainControl.Instance.player.PlaySoundKen();
         }
-        else if(offset <= 25)
+        else if(offset <= goodTolerance)
         {
             MainControl.Instance.FeedbackText.ShowGood();
             AddSlowPoints(1);
             MainControl.Instance.player.PlaySoundKen();
         }
-        else if(offset <= 40)
+        else if(offset <= okTolerance)
         {
             MainControl.Instance.FeedbackText.ShowOk();
             // An ok parry succeeds but earns no slow points.
